The credits always roll at the one pace that the credit data sets, so someone who wants to reach a name near the end has to sit through everything before it. Let the player hold a finger or the mouse button down to make the credits roll faster, four times the normal speed by default, and go back to the normal pace on release. A quick tap should not disturb the roll. The speed-up and the length of press that counts as a hold should be adjustable in the inspector. The credit data must stay as it is.

The pace of the credits is decided once. LoadXML parses the delay attribute of the root node and writes it straight into the duration of tween_pos, and nothing in these lines keeps that number or offers the player a say in it. The inspector fields are only the table and the tween. If the data says "40", the roll takes forty seconds, whether the viewer reads every line or only wants the last one.

The need is for a temporary change of speed, not a different fixed speed. Lowering the delay in the data would hurry everybody, and jumping to the end would hide the names that the screen exists to show. Holding to speed up keeps the text passing by in order and gives control back the moment the finger lifts. It also leaves the data alone, which matters because I would rather not ask for a new attribute that existing credit files lack.

The tween's duration is the natural lever, since LoadXML already drives it. As I understand this tween library, progress is kept as a fraction from 0 to 1 and advanced each frame by the elapsed time over the duration, so a shorter duration mid-roll speeds things up from the current position without a jump. The alternative of moving the table myself would compete with the tween for the same position, and changing the global time scale would affect everything else and probably not the tween, which by default runs on real time.

To return to the normal pace I need the value from the data, and the tween's own duration cannot serve as the record once I start changing it. Dividing and later multiplying the same field would drift or go wrong if a release were missed. So LoadXML stores the parsed number in scroll_duration and copies it to the tween, and both speeds are always derived from that stored number. No sequence of presses can then compound the factor.

For watching the press I prefer a coroutine started from OnEnable over an Update method. The base class has its own lifecycle methods, as the calls through base show, and it may well have an Update too; declaring one here could silently hide it. OnEnable is already overridden and calls its base, so starting the loop there is safe, and it starts again whenever the screen is reopened. Deactivating the object stops the coroutine, and the first pass after reopening times any press afresh and, with hold_delay above 0, sets the normal duration whatever the button state at that moment, so a screen closed in mid-hold does not come back stuck at the fast pace. If only the component is disabled, the loop ends by itself and restores the normal duration.

Order needs care. OnEnable runs before Start, and a coroutine executes up to its first yield immediately, so the first pass happens before the data has been read. scroll_duration is 0 at that point, and SetFastForward returns without touching the tween. The same test covers a delay of 0 in the data, where there is nothing to speed up. If the button is already down while LoadXML runs, LoadXML writes the normal duration and a later pass shortens it once the press is long enough.

A tap must not count, because a viewer pressing some other control would otherwise see the credits lurch. I note the time at which the press begins and treat it as a hold only after hold_delay seconds, 0.2 by default. The clock is the real time since startup, not the scaled one, so a paused game does not stop the hold from being recognised. Reading mouse button 0 covers touch as well, since Unity reports the first touch as that button unless the simulation has been turned off.

Take a delay of "40" with the default factor of 4. At present the duration is 40 whatever the player does. With the new lines it is 40 until a press has lasted 0.2 seconds, then 10 while the press continues, and 40 again on release. A viewer who starts holding at the halfway point sees the rest in roughly five seconds where it takes twenty today, assuming an even tween curve. A press of 0.1 seconds leaves the duration at 40 throughout.

The factor is a public field, so someone can type anything into it. A value of 0 would divide by zero and a value of 0.5 would make holding slow the credits down, neither of which fits the purpose. I take the larger of 1 and the field, so anything up to 1 simply turns the feature off and leaves the pace at 40 in the example. Screens saved before these fields existed should pick up the defaults from the initialisers, so they gain the speed-up without being touched.

A test should pin the pace before a press, during a hold and after release, with the last equal to the first exactly. It should also cover a tap shorter than hold_delay, a factor below 1, a delay of 0, and closing the screen while held and then reopening it with the button up. By hand I would check on a device that the change of speed is smooth at the moment the hold begins, since that rests on the tween's behaviour and not on this class.

@@ -3,15 +3,26 @@
  * duration from the root's delay attribute, and creates one label per creditData under the table
  * with its color, size and text, adding up their heights. Set then aims the tween at y = 360 plus
  * that total, so it must run after LoadXML.
+ *
+ * While the player holds a finger or the mouse button down, the tween runs with a shortened
+ * duration so the credits roll faster. Releasing it brings back the duration read from the XML.
  */
 using UnityEngine;
+using System.Collections;
 using System.Globalization;
 
 public class UICredits : UIBase {
     public UITable ui_table;
     public TweenPosition tween_pos;
 
+    // How many times faster the credits roll while held. Values up to 1 keep the normal speed.
+    public float fast_forward_scale = 4f;
+    // Seconds a press must last to count as a hold, so that a tap does not disturb the roll.
+    public float hold_delay = 0.2f;
+
     int text_size = 0;
+    // Normal duration of the roll, 0 until LoadXML has read it.
+    float scroll_duration = 0f;
 
     void Awake() {
         m_UIID = UIMng.UIID.CREDITS;
@@ -27,6 +38,34 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        StartCoroutine(WatchHold());
+    }
+
+    // Runs from OnEnable, so its first pass comes before LoadXML.
+    private IEnumerator WatchHold()
+    {
+        // Negative while nothing is pressed.
+        float press_start = -1f;
+
+        while (enabled)
+        {
+            // Real time, so that a hold is recognised even when the time scale is 0.
+            float now = Time.realtimeSinceStartup;
+
+            if (!Input.GetMouseButton(0))
+            {
+                press_start = -1f;
+            }
+            else if (press_start < 0f)
+            {
+                press_start = now;
+            }
+
+            SetFastForward(press_start >= 0f && now - press_start >= hold_delay);
+            yield return null;
+        }
+
+        SetFastForward(false);
     }
 
     private void Set()
@@ -39,6 +78,19 @@
         }
     }
 
+    private void SetFastForward(bool on)
+    {
+        // Not loaded yet, or a roll without any duration to shorten.
+        if (scroll_duration <= 0f)
+        {
+            return;
+        }
+
+        // Always derived from the XML value, so repeated holds do not add up.
+        float scale = on ? Mathf.Max(1f, fast_forward_scale) : 1f;
+        tween_pos.duration = scroll_duration / scale;
+    }
+
     private void LoadXML()
     {
         string data = Resources.Load<TextAsset>("Credit").text;
@@ -47,7 +99,8 @@
 
         XMLNode creditRoot = node.GetNode("CreditRoot>0");
         // The invariant culture keeps the decimal point fixed whatever the device locale is.
-        tween_pos.duration = float.Parse(creditRoot.GetValue("@delay"), CultureInfo.InvariantCulture);
+        scroll_duration = float.Parse(creditRoot.GetValue("@delay"), CultureInfo.InvariantCulture);
+        tween_pos.duration = scroll_duration;
 
         XMLNodeList creditNodeList = creditRoot.GetNodeList("creditDatas>0>creditData");
 
